A viewer record can only be built from fresh chat data. It cannot be brought up to date later. When someone who is already known chats again, nothing on the record refreshes their name, display text, role or follower state, or stamps them as active. Presence also has no end: a viewer is set present and never goes away however long they stay silent.

Known records should be refreshable from new chat data without touching the streamer's own settings for that viewer. It should also be possible to tell how long a viewer has been idle and to let them lapse from present after a timeout.

Today the only place on the class where chat data flows into a Viewer is the constructor that takes a Viewer2. It copies the id as text, then Name, Display, Role and IsFollower from the getters. It stamps LastActive with DateTime.Now, sets Present to true, and fills DisplayName from a Module.p lookup. Once the object exists, nothing on the class knows how to take a newer Viewer2 for the same person and fold it in. Any code that holds an existing record has two choices, and both are poor.

The first choice is to rebuild the object. That throws away everything the streamer chose for that viewer: DisplayNameOverride, IsFavorite, IsRegular, IsDefault, RandomVoice and DeviceId. It also drops the run-time state in IsMarked, Voice and ResolvedId. The second choice is to poke the setters one by one in every caller. Then the rules about which fields come from chat and which belong to the streamer live in many places. The class itself is the natural home for that split, because it already lists which properties come from chat.

Presence has the same gap from the other side. Present is stored under "present" and LastActive under "lastActive". The constructor makes a new viewer present, but the class offers no notion of how long ago LastActive was, and no way to let presence lapse. A viewer who chatted once and left stays present forever unless some outside code decides otherwise. Every such caller would have to redo the time arithmetic.

I want a single method that refreshes a record from a Viewer2, plus a small set of members for activity and idleness. The refresh copies exactly the fields the constructor copies today: Name, Display, Role and IsFollower, and Id as text. It then marks the viewer active. It deliberately leaves DisplayName alone. The constructor fills that from the Module.p lookup, and it is not something the chat data carries. It also leaves every streamer-set or run-time-only field untouched. It returns true when name, display, role or follower state actually differ from what the record held. That lets a caller decide whether anything visible needs redrawing or re-saving without comparing fields itself.

One real hazard in a refresh is merging the wrong person into a record. The id is the key other code uses; for example, subscriptions.TryAdd and expiryTimes are keyed on viewer.Id. So if the record already has a non-empty Id and the incoming GetId text differs, the refresh throws an ArgumentException rather than silently rewriting the key. A record with no Id yet simply takes the incoming one. That is also the situation inside the constructor.

Rather than keep two copies of the copy logic, the constructor can set Id and then call the refresh, and set DisplayName afterwards as before. I checked that the result is identical for a new object. The getters are called in the same order, GetName, GetDisplay, GetRole, then GetIsSubscribed. The setters are plain field stores, so the position of the LastActive stamp relative to them makes no difference. Id is set before the refresh, so the mismatch check compares a value with itself. Display is assigned straight through, null or empty included, exactly as now. I considered keeping an old Display when the incoming one is empty. I rejected it, because that rule would change what the constructor produces for an empty display string. The constructor keeps its NoInlining attribute and its id comment. The old comment about starting out present and active moves next to the refresh call, which is now where that happens.

For activity, a parameterless MarkActive stamps DateTime.Now, which keeps the local-time convention the constructor comment describes. An overload takes an explicit time, which suits callers that have an event timestamp and suits tests. Both set Present to true.

Idle time is where the stored data needs care. LastActive is local time when set in code. A value read back from JSON can come back with DateTimeKind.Utc if the saved text carried a zone marker, which is Newtonsoft's default round-trip behaviour. Subtracting a UTC value from local now would be off by the zone offset. So GetIdleTime(DateTime now) converts a UTC LastActive to local, and likewise a UTC now. It then subtracts and clamps negative results to zero, so a clock change or a future stamp never yields a negative idle time. A record whose LastActive was never set holds DateTime.MinValue with unspecified kind. That gives a very large idle time, which is the right answer: such a viewer has no known activity.

IdleTime exposes the same figure against DateTime.Now as a read-only property. Newtonsoft serializes every public property with a getter by default, so this one must carry JsonIgnore. Otherwise saved files would gain a new key, and the stored format must stay as it is. The new default timeout is a static readonly field, and static members are not serialized, so that one is safe too. No existing JSON key is renamed or added, and the comment about several keys differing from property names remains true.

IsIdle(TimeSpan) compares strictly: a viewer is idle once the gap is longer than the timeout. A negative timeout makes no sense, so IsIdle rejects it with ArgumentOutOfRangeException. ExpirePresence(TimeSpan) asks IsIdle first, so a bad timeout is reported even for a viewer who is already absent. Only then does it look at Present, and it clears Present only when it is set. It returns true exactly when it changed the flag, so a sweep over many viewers can count or save only the ones that lapsed. A parameterless ExpirePresence uses a ten-minute default. I kept that default on the class instead of leaving every caller to invent one. ExpirePresence never touches LastActive, so the last activity time survives the viewer going absent.

I also add short doc comments to Present and LastActive. They state who sets and clears the flag, and that a saved UTC time is converted before idle time is measured. These are the facts a reader of the stored fields needs, and they match the new behaviour.

Take a worked example. A record has LastActive at 12:00 local, Present true and DisplayNameOverride "Captain". Under the present lines, at 12:15 nothing on the class can say the viewer is gone; Present stays true. Under the new lines, at 12:15 IdleTime is fifteen minutes, IsIdle with the default is true, and ExpirePresence returns true with Present now false. At 12:05 it returns false and changes nothing. If that viewer then chats with a new display text and the same role and follower state, the refresh updates Display. It stamps LastActive with the current time, sets Present back to true, keeps "Captain" as the nickname and returns true. A second refresh with identical data still re-stamps activity but returns false.

Tests should pin these points down. The constructor must still yield the same Id, Name, Display, Role, IsFollower and DisplayName, with Present true. A refresh must preserve DisplayNameOverride, IsFavorite, IsRegular, IsDefault, RandomVoice, DeviceId, Voice and ResolvedId. A refresh with a different id must throw. The change flag must be correct for identical and differing data. A LastActive marked UTC must measure the same idle time as the equivalent local value. Idle time must never be negative. ExpirePresence must return false for an already-absent viewer. The serialized JSON of a Viewer must have exactly the same keys as before.

@@ -22,6 +22,13 @@
 	private Guid? _deviceId;
 	private VoiceProfile3 _voice;
 	private Guid? _resolvedId;
+
+	/// <summary>
+	/// How long a viewer may stay silent before ExpirePresence treats them as gone, when no
+	/// other timeout is given.
+	/// </summary>
+	public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(10);
+
 	[JsonProperty("id")]
 	public string Id
 	{
@@ -104,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the viewer is taking part in chat. MarkActive sets it, ExpirePresence clears it
+	/// once the viewer has been idle for longer than the timeout.
+	/// </summary>
 	[JsonProperty("present")]
 	public bool Present
 	{
@@ -117,6 +128,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Local time of the last activity. A value saved as UTC is converted to local time before
+	/// idle time is measured.
+	/// </summary>
 	[JsonProperty("lastActive")]
 	public DateTime LastActive
 	{
@@ -127,6 +142,19 @@
 		set
 		{
 			_lastActive = value;
+		}
+	}
+
+	/// <summary>
+	/// Time since LastActive, measured against the local clock. Not serialized; it is worked out
+	/// on each read.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan IdleTime
+	{
+		get
+		{
+			return GetIdleTime(DateTime.Now);
 		}
 	}
 
@@ -261,13 +289,91 @@
 	{
 		// Id is kept as a string, so the value from GetId is turned into text here.
 		Id = viewer.GetId().ToString();
-		Name = viewer.GetName();
-		Display = viewer.GetDisplay();
-		Role = viewer.GetRole();
-		// This is local time, not UTC. A viewer built here starts out present and active.
-		LastActive = DateTime.Now;
+		// A viewer built here starts out present and active, with the chat fields copied in.
+		UpdateFrom(viewer);
+		DisplayName = Module.p<string>(1385340195);
+	}
+
+	/// <summary>
+	/// Copies the chat-side fields of a fresh Viewer2 onto this record and marks it active.
+	/// Settings chosen by the streamer (nickname, favorite, regular, default, voice choices),
+	/// run-time state and DisplayName are left alone. Returns true if name, display, role or
+	/// follower state changed.
+	/// </summary>
+	public bool UpdateFrom(Viewer2 viewer)
+	{
+		string id = viewer.GetId().ToString();
+		if (!string.IsNullOrEmpty(_id) && !string.Equals(_id, id, StringComparison.Ordinal))
+		{
+			throw new ArgumentException("The chat data belongs to a different viewer than this record.", "viewer");
+		}
+		string name = viewer.GetName();
+		string display = viewer.GetDisplay();
+		ViewerRole role = viewer.GetRole();
+		bool isFollower = viewer.GetIsSubscribed();
+		bool changed = !string.Equals(_name, name, StringComparison.Ordinal) || !string.Equals(_display, display, StringComparison.Ordinal) || _role != role || _isFollower != isFollower;
+		Id = id;
+		Name = name;
+		Display = display;
+		Role = role;
+		IsFollower = isFollower;
+		MarkActive();
+		return changed;
+	}
+
+	/// <summary>
+	/// Stamps LastActive with the local time now and marks the viewer present.
+	/// </summary>
+	public void MarkActive()
+	{
+		MarkActive(DateTime.Now);
+	}
+
+	public void MarkActive(DateTime when)
+	{
+		LastActive = when;
 		Present = true;
-		IsFollower = viewer.GetIsSubscribed();
-		DisplayName = Module.p<string>(1385340195);
+	}
+
+	/// <summary>
+	/// Time between LastActive and the given moment, both taken as local time. Never negative.
+	/// </summary>
+	public TimeSpan GetIdleTime(DateTime now)
+	{
+		DateTime last = _lastActive.Kind == DateTimeKind.Utc ? _lastActive.ToLocalTime() : _lastActive;
+		if (now.Kind == DateTimeKind.Utc)
+		{
+			now = now.ToLocalTime();
+		}
+		TimeSpan idle = now - last;
+		return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+	}
+
+	public bool IsIdle(TimeSpan timeout)
+	{
+		if (timeout < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("timeout");
+		}
+		return IdleTime > timeout;
+	}
+
+	public bool ExpirePresence()
+	{
+		return ExpirePresence(DefaultIdleTimeout);
+	}
+
+	/// <summary>
+	/// Clears Present when the viewer has been idle for longer than the timeout. Returns true only
+	/// when the flag was changed. LastActive is kept.
+	/// </summary>
+	public bool ExpirePresence(TimeSpan timeout)
+	{
+		if (!IsIdle(timeout) || !Present)
+		{
+			return false;
+		}
+		Present = false;
+		return true;
 	}
 }
